Clicking a level button that is still locked in the Breakout level select does nothing at all, so a player cannot tell whether the click was missed or the level is unavailable. A locked button should answer a click with a brief visual cue on its level number, adjustable in the inspector, and still not start the level. Unlocked buttons should behave as before.

BtnClicked_LevelSelected has a single branch: if _unlocked is true it invokes _levelSelectAction with _levelIndex, and otherwise it returns without a trace. The guard itself is right, since a locked level must not start, but the player gets the same silence from a locked button as from a missed click. The click already arrives in this class and the class already knows the button is locked, so the answer belongs here and not in the code that supplies the callback.

I considered invoking the callback for locked levels too and letting the receiver decide. That changes what the callback means: the UI manager passes BtnClicked_PlayLevel to Setup, and that handler probably assumes the level may be played. A cue local to the button leaves that contract alone. The natural target is lockedLevelLabel, which is already a field here and carries the number the player is looking at. I tint it and fade back to its own colour, with the tint and the duration as public fields beside the other inspector fields. Existing prefabs pick up the defaults, red and 0.4 seconds, without being touched.

The main risk is leaving the label in the wrong colour. If a second click lands mid-fade and I read the label's colour again, I would store a half-red value as the normal one. So the resting colour is only captured when no fade is running, and a repeated click restarts the fade from the full tint. The other case is the level select closing mid-fade: deactivating the object stops its coroutines, so OnDisable has to put the colour back and clear the stored routine. I step the fade with unscaled time, because a menu may be open while the game's time scale is zero. If the button is unlocked during a fade, the coroutine simply finishes and restores the colour, and clicks go to the callback from then on.

Take a locked button for index 4 with a white label. Today a click leaves the callback uncalled and the label white. With the change the callback is still uncalled, the label turns red (1, 0, 0) at once, is about (1, 0.5, 0.5) after 0.2 seconds, and is white again once 0.4 seconds have passed. For the same button unlocked, a click invokes the callback with 4 both before and after, and no fade starts.

A test should pin down that a locked click never reaches the callback, that the label returns to its starting colour after one click and after two quick ones, and that disabling the object mid-fade restores it immediately. An existing test calls BtnClicked_LevelSelected directly on a button it finds, and that call stays valid. What still has to be checked in the prefab is that clicks are delivered while the button is locked, and that no button tween drives the same label's colour.

@@ -1,9 +1,11 @@
 /*
  * One level-select button. Setup labels it with the 1-based level number, shows the level image,
  * unlocks it if asked, and shows the claimed or unclaimed reward icon for prize levels. A click
- * calls the stored callback with the level index, but only once the button is unlocked.
+ * calls the stored callback with the level index, but only once the button is unlocked. Until then
+ * a click briefly tints the locked level number instead.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MiniGames.Breakout
@@ -17,6 +19,10 @@
         public UILabel lockedLevelLabel;
         public GameObject levelRewardIcon;
         public GameObject levelRewardReceivedIcon;
+        public Color lockedClickTint = Color.red;
+        public float lockedClickTintDuration = 0.4f;
+        private Color _lockedLabelColor;
+        private Coroutine _lockedTintRoutine;
         private Action<int> _levelSelectAction;
         private int _levelIndex;
         private BreakoutUIManager _uiManager;
@@ -73,6 +79,41 @@
         {
             if (_unlocked)
                 _levelSelectAction.Invoke(_levelIndex);
+            else
+                ShowLockedTint();
+        }
+
+        private void ShowLockedTint()
+        {
+            // While a fade is running the label is tinted, so its own color is only read when idle.
+            if (_lockedTintRoutine != null)
+                StopCoroutine(_lockedTintRoutine);
+            else
+                _lockedLabelColor = lockedLevelLabel.color;
+
+            _lockedTintRoutine = StartCoroutine(FadeLockedTint());
+        }
+
+        private IEnumerator FadeLockedTint()
+        {
+            for (float t = 0f; t < lockedClickTintDuration; t += Time.unscaledDeltaTime)
+            {
+                lockedLevelLabel.color = Color.Lerp(lockedClickTint, _lockedLabelColor, t / lockedClickTintDuration);
+                yield return null;
+            }
+
+            lockedLevelLabel.color = _lockedLabelColor;
+            _lockedTintRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the button kills the fade, so the label color is put back here.
+            if (_lockedTintRoutine == null) return;
+
+            StopCoroutine(_lockedTintRoutine);
+            _lockedTintRoutine = null;
+            lockedLevelLabel.color = _lockedLabelColor;
         }
 
         /// <summary>
